A pipeline step can return without handing on to the rest of the chain, or swallow a failed save, yet the tracked changes are still marked as saved and silently lost. Steps should be able to hold a save back, leaving those changes pending for a later one.

SaveChangesAsync awaits the first entry in Pipeline and then looks only at acceptAllChangesOnSuccess before calling AcceptAllChanges on the change tracker. Nothing ties that call to the database write, which happens in the final step through base.SaveChangesAsync(false, cancellationToken). A step that returns early, or that catches the exception from a failed write and returns normally, therefore looks exactly like a successful save. Since the pipeline manager is registered through ReplaceService for IStateManager, this applies to any context set up that way.

Take one modified entity and a step that returns 0 without calling the remaining steps. At present the caller gets 0, nothing is written, and the entity still becomes Unchanged, so a later save has nothing to send. With the new condition the caller still gets 0, but the entity stays Modified and the next save can write it. If the step passes the call on and the write returns 1, the caller gets 1 and the changes are accepted as they are today.

I can't use the returned count as the signal, because a step is free to return any number and a genuine save may affect zero rows. Changing the step interface to report completion would touch every implementation. A private flag that the final step sets once its base call has returned is enough, and an exception from the authorization check or the write leaves it unset. A step might also start a save of its own on the same context, so each run keeps the earlier flag value, clears it, and puts it back after reading its own result. A run that throws can leave a stale value behind, but the next run clears it before starting.

One behaviour does shift: a step that writes the data by itself and never calls the rest now has to accept the changes itself. Tests should pin down an early return, a swallowed write failure, a normal pass-through, and a step that does an inner save and then holds back the outer one.

@@ -24,6 +24,9 @@
         private readonly ITimestampService ClockService;
         private readonly List<IDbContextSavePipeline> Pipeline;
 
+        // Set by the final step once the normal save has completed for the current run.
+        private bool FinalStepSaved;
+
         public DbContextSavePipelineStateManager(StateManagerDependencies dependencies, IEnumerable<IDbContextSavePipeline> pipeline, ITimestampService clockService) : base(dependencies)
         {
             ClockService = clockService;
@@ -40,11 +43,20 @@
 
         public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
+            // A step may itself save the same context, so the outer run's value is kept and restored.
+            var outerStepSaved = FinalStepSaved;
+            FinalStepSaved = false;
+
             // With no registered steps, Pipeline[0] is this manager itself, so the save goes
             // straight to the final step.
             var result = await Pipeline[0].SaveChangesAsync(Context, ClockService.GetNextTimestamp(), Pipeline.Skip(1), cancellationToken);
 
-            if (acceptAllChangesOnSuccess)
+            var saved = FinalStepSaved;
+            FinalStepSaved = outerStepSaved;
+
+            // A step can hold the save back by not calling the remaining steps. The changes then
+            // stay pending for a later save.
+            if (acceptAllChangesOnSuccess && saved)
             {
                 Context.ChangeTracker.AcceptAllChanges();
             }
@@ -63,7 +75,11 @@
             // Passes false so that acceptance is left to the outer SaveChangesAsync, after every
             // earlier step has finished. The now and pipeline arguments are unused at the end of
             // the chain.
-            return await base.SaveChangesAsync(false, cancellationToken);
+            var result = await base.SaveChangesAsync(false, cancellationToken);
+
+            FinalStepSaved = true;
+
+            return result;
         }
     }
 }
